Modules can register their own version of a role code that also exists as a role without a module, but anyone listing roles for one module only has the full shared list. That list mixes in other modules' roles and can show the same code twice. Callers need the roles that apply to a given module, in registration order, with the module's own entry winning over the shared one. Registration must behave as it does today.

AddRole deliberately lets two entries with the same code live side by side. When the incoming role has a Module, only an entry with the same module and the same code counts as a duplicate, so a module-specific role goes in next to a module-less one. That is a sensible way to register a specialised role, but nothing beside it answers the matching question when reading: which roles does this module actually have? A caller has to filter Roles by hand, and must know that an empty Module means the role belongs to no particular module.

Take a list holding emp with no module, emp for eLeave and clerk for eClaim. Today a page for eLeave that walks Roles meets all three: emp twice and a clerk that is not its own. With GetRoles("eLeave") it gets one entry, the eLeave emp. GetRoles("eClaim") gives the module-less emp and then clerk, because eClaim has no emp of its own. GetRoles(null) gives only the module-less emp, which is a reasonable answer for a page tied to no module.

I considered making AddRole replace the module-less entry when a module registers the same code. That would be wrong, because Roles is shared by all callers in the process and every other module would lose the general entry. Choosing at read time keeps both entries and lets each module see its own. I also prefer a single filter over Roles to joining a shared part and a module part, since the result then keeps the order in which entries sit in the list, and a drop-down built from it does not shuffle.

The module comparison already exists inside AddRole's second query: the entry's Module must be non-empty and equal to the requested one, ignoring case under the current culture. I want registration and listing to agree on that rule, so it moves into BelongsTo on RoleItem and both use it. The else branch only runs with a non-empty Module, and for that input BelongsTo evaluates the same two conditions, so what AddRole accepts or skips does not change. BelongsTo is a method and not a property, so any code that binds or serialises the properties of RoleItem sees the same set as before. For a null argument, string.Equals with a comparison simply returns false, so no special branch is needed.

GetRoles returns a new list, so a caller can sort or trim it without touching Roles, although the RoleItem objects inside are the same ones. Tests should pin down that the module's own entry hides the module-less one even when the codes differ in case, that other modules' roles stay out, that null and empty give only module-less roles, and that order follows Roles. One more should add emp for eLeave twice and check that the second call is still skipped.

@@ -178,12 +178,29 @@
             if (string.IsNullOrEmpty(itmRole.Module))
                 iCount = (from r in Roles where r.RoleCode.Equals(itmRole.RoleCode, System.StringComparison.CurrentCultureIgnoreCase) select r).Count();
             else
-                iCount = (from r in Roles where !string.IsNullOrEmpty(r.Module) && r.Module.Equals(itmRole.Module, System.StringComparison.CurrentCultureIgnoreCase) && r.RoleCode.Equals(itmRole.RoleCode, System.StringComparison.CurrentCultureIgnoreCase) select r).Count();
+                iCount = (from r in Roles where r.BelongsTo(itmRole.Module) && r.RoleCode.Equals(itmRole.RoleCode, System.StringComparison.CurrentCultureIgnoreCase) select r).Count();
 
             if (iCount > 0)
                 return;
 
             Roles.Add(itmRole);
+        }
+
+        /// <summary>
+        /// Lists the roles that apply to a module, in the order of Roles: its own roles plus those
+        /// without a Module. Where both have the same code, ignoring case, only the module's own role
+        /// is listed. A null or empty module gives just the roles without a Module. The list is new,
+        /// but its items are the ones held in Roles.
+        /// </summary>
+        public static List<RoleItem> GetRoles(string module)
+        {
+            var lstOwn = (from r in Roles where r.BelongsTo(module) select r).ToList();
+
+            return (from r in Roles
+                    where r.BelongsTo(module)
+                        || (string.IsNullOrEmpty(r.Module)
+                            && !lstOwn.Any(o => o.RoleCode.Equals(r.RoleCode, System.StringComparison.CurrentCultureIgnoreCase)))
+                    select r).ToList();
         }
 
         /// <summary>
@@ -213,5 +230,14 @@
         public string Module { get; set; }
         public string RoleCode { set; get; }
         public string RoleDesc { set; get; }
+
+        /// <summary>
+        /// True when the role is registered for the given module, ignoring case; a role without a
+        /// Module belongs to none, so it always gives false.
+        /// </summary>
+        public bool BelongsTo(string module)
+        {
+            return !string.IsNullOrEmpty(Module) && Module.Equals(module, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
